When the server announces new gift requests, FriendProxy forwards each id in an UPDATE_ADDTIP notification and then forgets it. A view that opens afterwards cannot tell that requests are waiting until the full request list arrives, because GetSendAppList does not reflect them.

The proxy should let callers read how many announced requests the stored list does not yet contain, and how many requests are pending in total. An id counts once, even if it is announced again. Accepting a request or receiving a fresh list must bring both figures up to date. Existing notifications and GetSendAppList must stay as they are.

S2cAddSendApp reads a count and then one id per iteration, and its only use of each id is to send UPDATE_ADDTIP with that id as the body. Nothing is stored. The announcement therefore reaches only the mediators registered at that moment. A panel created a second later has nothing to query, because the proxy has no memory of the ids.

The property that looks like the right source, GetSendAppList, returns sendAppList, and an announcement does not touch that list. FriendPageTwo reads its requests from that property. Between an announcement and the next list reply, the proxy's data therefore disagrees with what the server has already told the client. A badge or tab label built from the list's count is too low during that time.

The obvious alternative is to append a SendAppData to sendAppList for each announced id. I reject it because the message carries only an id, so the entry would be a record with most of its fields unset. FriendPageTwo would then receive such records from GetSendAppList and would probably draw blank rows. Requesting the full list on every announcement is also possible, but it adds server traffic that nobody has asked for. Keeping the bare ids in a separate private list leaves the existing list with complete records only.

Two figures are useful, so I expose both as read-only properties. GetNewSendAppCount is the number of announced ids that the stored list lacks, which suits a "new" marker. GetPendingSendAppCount adds the stored records to that number, which suits a total. I expose counts and not the id list itself, because a caller holding the list could change it and break the sum.

The sum is right only if no id sits in both collections. AddNewSendApp enforces this when an id comes in: it ignores an id that is already in newSendAppIds, and also an id that matches a record in sendAppList. The match uses the same obj.Id comparison that S2cAddFriend already uses for removal. This assumes that the announced ids and the record ids identify the same thing. That is probably so, since both messages concern gift requests, but it should be checked against the server's message definition.

Acceptance has to update both collections. S2cAddFriend removes every stored record with an accepted id, and it now also removes that id from newSendAppIds. A single Remove is enough there, because AddNewSendApp never stores the same id twice. An id that is in neither collection changes nothing, as RemoveAll and Remove both tolerate a missing entry. The removal happens inside the loop, so both counts are current when UPDATE_FRIENDAPP goes out.

A list reply replaces sendAppList with a new instance filled from the message, so it supersedes whatever was announced earlier. I clear newSendAppIds after the records are read and before UPDATE_FRIPENDAPPLIST is sent. Removing only the ids found in the reply would be the more cautious option. However, a request that has lapsed on the server would then stay in the count until something accepted it. If the server ever sends a shortened list, clearing would undercount, so it is worth confirming that the reply is complete.

Take an empty stored list and an announcement with count 2 and ids 11 and 12. Today two UPDATE_ADDTIP notifications go out and GetSendAppList still has 0 entries, so the waiting requests cannot be read from anywhere. With the change, the same two notifications go out with the same bodies, GetNewSendAppCount is 1 during the first and 2 during the second, and GetPendingSendAppCount is 2 afterwards. If a list reply then delivers records 11 and 12, the new count drops to 0 and the pending count stays 2. Accepting 11 brings the pending count to 1. A repeated announcement of 12 leaves it at 1, although UPDATE_ADDTIP is still sent.

The order inside S2cAddSendApp matters: the id is recorded before its notification. PureMVC delivers notifications synchronously, so a receiver that reads a count while handling UPDATE_ADDTIP would otherwise be one behind. I add no new notification, because each of the three places that change the counts already sends one afterwards. The bytes are read in the same order as before, so the message format is untouched.

A test should pin down the sequence above, with emphasis on the duplicates: the same id twice in one announcement, and an id that the stored list already holds. It should also accept an id that was announced but never listed, and expect both counts to fall by one. Finally, it should read the count from inside an UPDATE_ADDTIP handler, and confirm that GetSendAppList gains no entry from an announcement.

@@ -4,6 +4,8 @@
  * replace the stored list, while removal, acceptance and power messages edit it in place.
  * GetIsGetPower comes from a leading short in the list and power replies and is true when that
  * short is positive.
+ * Gift requests that the server announces by id are remembered until they are accepted or the next
+ * request list arrives, so the number of waiting requests can be read at any time.
  */
 #region
 
@@ -24,6 +26,10 @@
 
     private List<SendAppData> sendAppList = new List<SendAppData>();
 
+    // Ids of announced gift requests that sendAppList does not contain. Each id is held once and
+    // never matches a record in sendAppList, so the two counts can be added.
+    private List<long> newSendAppIds = new List<long>();
+
 
     public FriendProxy()
         : base(Proxy_Name)
@@ -44,6 +50,22 @@
     public List<SendAppData> GetSendAppList
     {
         get { return sendAppList; }
+    }
+
+    /// <summary>
+    /// 新增赠送申请数量(尚未包含在赠送申请列表中)
+    /// </summary>
+    public int GetNewSendAppCount
+    {
+        get { return newSendAppIds.Count; }
+    }
+
+    /// <summary>
+    /// 待处理赠送申请总数(申请列表 + 新增申请)
+    /// </summary>
+    public int GetPendingSendAppCount
+    {
+        get { return sendAppList.Count + newSendAppIds.Count; }
     }
 
     /// <summary>
@@ -101,6 +123,8 @@
             var id = DeCodeMsg.DecodeLong(bytes);
             // Each accepted id removes every pending request with that id.
             sendAppList.RemoveAll((obj) => { return obj.Id == id; });
+            // The request may have been announced but not listed yet.
+            newSendAppIds.Remove(id);
         }
         SendNotification("UPDATE_FRIENDAPP");
     }
@@ -115,12 +139,32 @@
         for (int i = 0; i < count; i++)
         {
             var id = DeCodeMsg.DecodeLong(bytes);
+            // Recorded before the notification, so receivers already read the updated counts.
+            AddNewSendApp(id);
             // One notification per id, each carrying a single id.
             SendNotification("UPDATE_ADDTIP", id);
         }
     }
 
     /// <summary>
+    /// 记录新增赠送申请,已存在的申请不重复计数
+    /// </summary>
+    /// <param name="id"></param>
+    private void AddNewSendApp(long id)
+    {
+        if (newSendAppIds.Contains(id))
+        {
+            return;
+        }
+        // A request that is already in the stored list is pending, but not new.
+        if (sendAppList.Exists((obj) => { return obj.Id == id; }))
+        {
+            return;
+        }
+        newSendAppIds.Add(id);
+    }
+
+    /// <summary>
     /// 获取赠送申请列表
     /// </summary>
     /// <param name="bytes"></param>
@@ -132,6 +176,8 @@
         {
             sendAppList.Add(NetTools.ByteArray2Object<SendAppData>(bytes));
         }
+        // The fresh list supersedes every earlier announcement.
+        newSendAppIds.Clear();
         SendNotification("UPDATE_FRIPENDAPPLIST");
     }
 
